MapCharacters pairs source and mapped characters by position, but it breaks when the two strings do not line up. A source text longer than the mapped text, or a decoded text that is too short, ends the call with an IndexOutOfRangeException. The remaining characters get no glyph, and the one that failed is never tried again.

A character with no partner should be looked up by its own source character, and a missing decoded character should only cost that one lookup. Characters that do have partners must resolve exactly as they do today, including which ones are skipped or can be retried.

MapCharacters walks the source text and, for each new character, reads mappedText at the same index. That read is unconditional in several stages: the reverse entry in CharMap, the TTFFont lookup, the Type1CFont lookup, the glyph name lookup and the two places that undo the records on failure. None of them asks whether mappedText actually has a character at that index, so a mapped text even one character shorter than the source text ends in an IndexOutOfRangeException.

This is not a far-fetched input. GraphicsRenderer calls the method in two forms. One passes both strings through ReplaceSpecialSequence, while the other passes only the source text through it and hands over item.SubsetTag as it is. If the replacement changes the length of one string and not the other, the two stop matching, so the method has to cope with unequal lengths.

The exception does more harm than losing one glyph. SourceChars.Add runs before anything is resolved, and the clean-up that would take the character out again belongs to the ordinary failure paths, which an exception bypasses. The character therefore stays recorded without a glyph, and the check at the top of the loop skips it in every later call. Everything after it in the same text is never reached in that call.

The decoded text has the same weakness. In the branch for the subtype check, decoded[i] is read both for the descendant font lookup and as the raw fallback code. The decoded string need not be as long as the mapped text, because decoding can turn several characters into one. The branch also tests FontViewer.Encoding for null, which suggests a missing encoding is an expected state, and decoded is then probably an empty string, so even index 0 fails.

Take source "abc", mapped "ab" and an encoding of type 0. Today 'a' and 'b' are handled, then at index 2 'c' goes into SourceChars and CharMap.ContainsKey(mappedText[2]) throws. With the new behaviour the partner of 'c' is null: no reverse entry is made, the TTFFont and Type1CFont lookups are passed over, and if the named stage applies it asks for the name of 'c' itself. Otherwise the later lookups by source character get their turn.

For the second case, take source "AB", mapped "AB" and decoded "A", with a descendant font that is not a CIDFontType2. Index 0 gives the code 65 from the raw decoded 'A', today and afterwards. Index 1 throws today at decoded[1]. Afterwards that stage leaves the code unresolved and 'B' moves on to the following stages, where its partner 'B' is still available.

The simplest alternative is to stop the loop at the shorter length. That would silence the exception but drop the tail of the source text without a word, although the method already has lookups that need only the source character, such as CurrentFont.Glyph().FindGlyph(sourceChar). Padding the mapped text with the source text is also tempting, but it would feed Unicode characters to MapCharToGlyphId and GetGlyphIndex as if they were codes from the mapped text, and it could put invented reverse entries into CharMap.

So I represent the partner as a nullable char. It states plainly that there may be none, and the compiler makes every stage decide what to do about it. One small helper reads a text at an index or answers null, and it serves both the mapped and the decoded text, so the bounds rule lives in a single place.

The descendant font stage becomes its own method, since it has three outcomes that are awkward to follow inside the loop. It can find a code, fall back to the raw decoded character, or be told -1 by the font. The last one skips the character today and leaves it recorded, and that must stay. I return false only for -1 and keep the continue in the loop, because returning a null code would look like any other unresolved code and let the later stages run.

The named stage moves out for a similar reason. With a partner, it tries that character's name first and keeps it when a glyph page exists; otherwise it uses the name of the source character. Without a partner only the second half applies. For paired characters this makes the same choice as the present lines, with the same single GetGlyphPage check inside the stage.

The two failure exits also read mappedText[i], so they need the same treatment, or an unpaired character that finds no glyph would still throw during the clean-up. Both do the same two removals, and a shared method keeps them in step: the source character is always taken out of SourceChars, and CharMap is touched only when there is a partner. A failed unpaired character can then be tried again in a later call, just as a paired one can.

One limit remains and I accept it. If an unpaired character succeeds, it stays in SourceChars, so a later call that does supply a partner will not add a reverse entry for it. Today the exception leaves it recorded as well, only without a glyph, so this is no step back. Unrecording it would make the same glyph be resolved over and over.

I also leave alone the question of whether partners are truly right when the lengths differ. A replacement in the middle of one string shifts everything after it, and position alone cannot reveal that. Characters that have something at their index keep using it as now; realigning the texts would alter results that callers get today and belongs to a separate decision.

A test should pin down an unpaired tail: source "abc" with mapped "ab" must not throw, must add a glyph for 'c' when the font can supply one by source character, and must leave no reverse entry for it. A second case should make that lookup fail and check that 'c' is absent from SourceChars. A third should use a decoded text that is too short, and a fourth should confirm that an id of -1 still skips the character and keeps it recorded. Equal-length texts should give the same codes as before.

@@ -14,7 +14,8 @@
 internal partial class TextOperandParser
 {
     /// <summary>
-    /// Characters are paired by position: sourceText[i] goes with mappedText[i].
+    /// Characters are paired by position: sourceText[i] goes with mappedText[i]. A source character
+    /// past the end of mappedText has no partner and is looked up by itself.
     /// </summary>
     public void MapCharacters(string sourceText, string mappedText, PdfFontCache resources)
     {
@@ -71,69 +72,53 @@
             }
             SourceChars.Add(sourceChar);
 
+            // The two texts can differ in length. Without a partner, every stage that needs the
+            // mapped character is passed over and only the source character is used.
+            char? mappedChar = CharAtOrNull(mappedText, i);
+
             // For encoding type 0, a reverse entry from mapped to source character is recorded. If
             // the mapped character already has one, this character is skipped but stays in
             // SourceChars.
-            if (FontViewer != null && FontViewer.Encoding != null && FontViewer.Encoding.Type == 0)
-            {
-                if (CharMap.ContainsKey(mappedText[i]))
+            if (mappedChar.HasValue && FontViewer != null && FontViewer.Encoding != null && FontViewer.Encoding.Type == 0)
+            {
+                if (CharMap.ContainsKey(mappedChar.Value))
                 {
                     continue;
                 }
-                CharMap.Add(mappedText[i], sourceChar);
+                CharMap.Add(mappedChar.Value, sourceChar);
             }
 
             // The code starts as a placeholder that IsUnresolvedCode treats as unresolved. Each
             // later stage runs only while the code is still unresolved.
             ValueBase code = new ZeroValue(0);
-            if (FontViewer is TTFFont)
-            {
-                int glyphIndex = (FontViewer as TTFFont).MapCharToGlyphId(mappedText[i]);
+            if (mappedChar.HasValue && FontViewer is TTFFont)
+            {
+                int glyphIndex = (FontViewer as TTFFont).MapCharToGlyphId(mappedChar.Value);
                 code = new ZeroValue(glyphIndex);
             }
 
             if (FontViewer.Subtype == PdfNamedAction.b("", 16) && IsUnresolvedCode(code))
             {
-                // Descendant font 0 is used only when it is a CIDFontType2. The decoded character
-                // goes through the encoding to Unicode and then to a glyph id, and an id of -1
-                // skips the character, leaving it recorded.
-                CIDFontType2 cidFont = (FontViewer as Type0Font).GetDescendantFont(0) as CIDFontType2;
-                if (cidFont != null)
-                {
-                    char decodedChar = decoded[i];
-                    if (FontViewer.Encoding != null)
-                    {
-                        decodedChar = FontViewer.Encoding.MapCharToUnicode(decoded[i]);
-                    }
-                    int cid = cidFont.MapCharToGlyphId(decodedChar);
-                    if (cid == -1)
-                    {
-                        continue;
-                    }
-                    code = new ZeroValue(cid);
-                }
-                // If the CID lookup gives nothing, the raw decoded character is used as the code.
-                if (IsUnresolvedCode(code))
-                {
-                    code = new ZeroValue(decoded[i]);
-                }
-            }
-
-            if (IsUnresolvedCode(code) && FontViewer is Type1CFont)
-            {
-                int glyphIndex = (FontViewer as Type1CFont).GetGlyphIndex(mappedText[i]);
+                // The decoded text can be shorter than the source text. With no decoded character
+                // at this position the code stays unresolved for the stages below.
+                char? decodedChar = CharAtOrNull(decoded, i);
+                if (decodedChar.HasValue && !TryResolveDescendantCode(decodedChar.Value, out code))
+                {
+                    // The descendant font rejected the character; it is skipped but stays recorded.
+                    continue;
+                }
+            }
+
+            if (mappedChar.HasValue && IsUnresolvedCode(code) && FontViewer is Type1CFont)
+            {
+                int glyphIndex = (FontViewer as Type1CFont).GetGlyphIndex(mappedChar.Value);
                 code = new ZeroValue(glyphIndex);
             }
 
-            // For these font classes, the glyph name of the mapped character is tried first. The
-            // source character's name is used when no glyph page exists for the first name.
+            // These font classes are asked by glyph name.
             if ((CurrentFont is FontCore || CurrentFont is DocumentFont || CurrentFont is FontInstance) && IsUnresolvedCode(code))
             {
-                code = new NameValue(SharedInstanceHolder.GetInstance().GetName(mappedText[i]));
-                if (CurrentFont.GetGlyphPage(code) == null)
-                {
-                    code = new NameValue(SharedInstanceHolder.GetInstance().GetName(sourceChar));
-                }
+                code = ResolveNamedCode(sourceChar, mappedChar);
             }
 
             if (IsUnresolvedCode(code))
@@ -160,11 +145,10 @@
                 code = CurrentFont.Glyph().FindGlyph(sourceChar);
             }
 
-            // On failure, both records are undone so a later call can try this character again.
+            // On failure, the records are undone so a later call can try this character again.
             if (IsUnresolvedCode(code) || (code is NameValue && (code as NameValue).Name() == null))
             {
-                SourceChars.Remove(sourceChar);
-                CharMap.Remove(mappedText[i]);
+                ForgetCharacter(sourceChar, mappedChar);
                 continue;
             }
 
@@ -182,8 +166,7 @@
 
             if (glyph == null)
             {
-                SourceChars.Remove(sourceChar);
-                CharMap.Remove(mappedText[i]);
+                ForgetCharacter(sourceChar, mappedChar);
                 continue;
             }
 
@@ -206,6 +189,81 @@
         return ValueBase.IsEqualTo(code, null)
             || ValueBase.IsEqualTo(code, ZeroValue.Zero)
             || ValueBase.IsEqualTo(code, NameValue.Empty);
+    }
+
+    /// <summary>
+    /// The character at the given index, or null when the text ends before it.
+    /// </summary>
+    private static char? CharAtOrNull(string text, int index)
+    {
+        if (index < text.Length)
+        {
+            return text[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the code of a decoded character. Returns false only when the descendant font answers
+    /// -1, which means that the character is to be skipped.
+    /// </summary>
+    private bool TryResolveDescendantCode(char decodedChar, out ValueBase code)
+    {
+        code = new ZeroValue(0);
+
+        // Descendant font 0 is used only when it is a CIDFontType2. The decoded character goes
+        // through the encoding to Unicode and then to a glyph id.
+        CIDFontType2 cidFont = (FontViewer as Type0Font).GetDescendantFont(0) as CIDFontType2;
+        if (cidFont != null)
+        {
+            char unicodeChar = decodedChar;
+            if (FontViewer.Encoding != null)
+            {
+                unicodeChar = FontViewer.Encoding.MapCharToUnicode(decodedChar);
+            }
+            int cid = cidFont.MapCharToGlyphId(unicodeChar);
+            if (cid == -1)
+            {
+                return false;
+            }
+            code = new ZeroValue(cid);
+        }
+
+        // If the CID lookup gives nothing, the raw decoded character is used as the code.
+        if (IsUnresolvedCode(code))
+        {
+            code = new ZeroValue(decodedChar);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The glyph name of the mapped character is tried first. The source character's name is used
+    /// when there is no mapped character or no glyph page exists for its name.
+    /// </summary>
+    private ValueBase ResolveNamedCode(char sourceChar, char? mappedChar)
+    {
+        if (mappedChar.HasValue)
+        {
+            ValueBase mappedName = new NameValue(SharedInstanceHolder.GetInstance().GetName(mappedChar.Value));
+            if (CurrentFont.GetGlyphPage(mappedName) != null)
+            {
+                return mappedName;
+            }
+        }
+        return new NameValue(SharedInstanceHolder.GetInstance().GetName(sourceChar));
+    }
+
+    /// <summary>
+    /// Takes back what MapCharacters recorded for a character that could not be resolved.
+    /// </summary>
+    private void ForgetCharacter(char sourceChar, char? mappedChar)
+    {
+        SourceChars.Remove(sourceChar);
+        if (mappedChar.HasValue)
+        {
+            CharMap.Remove(mappedChar.Value);
+        }
     }
 
     public System.Drawing.FontStyle Style
